Buttons that use this localized label can only show the fixed text stored under their key. Labels that need a value inside them, such as a count, a score or a player name, cannot use it. A script that writes the Text directly loses that value whenever the button is re-enabled or the language changes, because the label reloads from the key. We want a script to pass values into the localized text's placeholders. Those values should survive re-enables and language switches, follow the upper-case option, and be removable. Existing buttons without values must behave exactly as they do today.

Today `reloadContent` looks up `masterString` through the language manager, upper-cases the result when `isUpperCase` is set, and writes it to the Text only when it differs. Any exception leaves the text alone. It runs in `Awake`, on every `OnEnable` that `GameModel` does not reject, and from `languagechanged` whenever the language manager raises `OnChangeLanguage`. So the label is rebuilt from the key alone at many moments. Anything else that writes the Text is overwritten the next time the object is enabled or the language changes. A translated string that contains placeholders, such as "Score: {0}", therefore shows its raw braces, and no caller can fill them in durably.

The fix is to keep the substitution values on the component and apply them inside `reloadContent`. That way every reload path uses them: Awake, OnEnable and the language-change handler. Storing the values rather than a finished string matters. After a language switch the new template, with its own word order, gets the same values.

I could have added a serialized string array for the Inspector. Most such values come from game state at runtime, so a public method fits better. The method stores the values and refreshes the label, and a second method clears them. I copy the array so a caller that later reuses its own array does not change the label behind the component's back. When the Text has not been found yet, the method only stores the values. `Awake` calls `reloadContent` itself, and calling it early would only reach the existing "error with" log.

The order inside `reloadContent` becomes: look up, then format, then upper-case. Upper-casing after formatting keeps a substituted name consistent with the rest of an upper-case label. With no values stored, the formatting step is skipped entirely, so every existing button takes the same path as now. I only restructure the branch on `isUpperCase` into a lookup followed by an optional `ToUpper`. The result is identical: a null lookup without upper-case still assigns null, and with upper-case it still throws into the empty catch.

Errors stay within the existing policy. If the template has a placeholder index beyond the supplied values, `string.Format` throws a `FormatException`. If the lookup returns null while values are set, it throws an argument exception. Both land in the existing catch and leave the text unchanged, as a failed lookup does today. Extra values that the template does not reference are simply ignored by `string.Format`. A template with no placeholders is returned unchanged. I need to mend the comment inside `reloadContent` and the header comment so they describe the formatting step.

Clicks and visibility do not change. `Clickity` and `ShowButton` still receive `altString` or `masterString`, not the formatted text. The values shape only what is displayed, and the key used for game logic stays stable.

For example, take a key whose value is "Score: {0}". With no values, both the old and new code display "Score: {0}". After a script passes 12, the new code displays "Score: 12". With `isUpperCase` it displays "SCORE: 12". If the language then changes to one whose value is "{0} points", the label becomes "12 points" without the script doing anything. Clearing the values returns it to "{0} points". A template of "{0}/{1}" with only one value keeps whatever text was shown before.

A test should cover several things. First, that a button without values renders exactly the looked-up string. Second, that values are substituted and then upper-cased. Third, that they persist through disable/enable and a language change. Fourth, that clearing restores the raw template. Fifth, that a mismatched template leaves the previous text in place. Sixth, that values set before `Awake` are applied once the Text is found.

@@ -1,6 +1,7 @@
 /*
  * Localized label and click forwarder. Awake finds the Text on this object or a child, fills it,
- * and makes clicks send altString, or masterString when altString is empty, to
+ * substituting any values given through SetArguments into the localized text's {0}, {1}...
+ * placeholders, and makes clicks send altString, or masterString when altString is empty, to
  * GameControl.Clickity. OnEnable hides the button when GameModel says so, and it ties text refresh
  * to SmartLocalization language changes until OnDisable.
  */
@@ -14,6 +15,9 @@
 	public string altString = string.Empty;
 
 	private UnityEngine.UI.Text t;
+
+	// Values substituted into the localized text on every reload; null means no formatting.
+	private object[] formatArguments;
 
 	public bool isUpperCase;
 	
@@ -68,12 +72,17 @@
 			try {
 				string localized;
 
-				// Looks up masterString and optionally upper-cases it. The Text is written only
-				// when the value differs, and lookup errors leave the text unchanged.
-				if(!isUpperCase) {
-					localized = SmartLocalization.LanguageManager.Instance.GetTextValue(masterString);
-				} else {
-					localized = SmartLocalization.LanguageManager.Instance.GetTextValue(masterString).ToUpper ();
+				// Looks up masterString, fills in any format arguments, then optionally upper-cases
+				// it. The Text is written only when the value differs, and lookup or format errors
+				// leave the text unchanged.
+				localized = SmartLocalization.LanguageManager.Instance.GetTextValue(masterString);
+
+				if(formatArguments != null && formatArguments.Length > 0) {
+					localized = string.Format(localized, formatArguments);
+				}
+
+				if(isUpperCase) {
+					localized = localized.ToUpper ();
 				}
 
 				if(localized != t.text) {
@@ -85,4 +94,21 @@
 			Debug.Log ("error with " + masterString);
 		}
 	}
+
+	// Sets the values for the localized text's placeholders. They are kept across re-enables and
+	// language changes. Before Awake they are only stored, and Awake applies them.
+	public void SetArguments(params object[] args) {
+		formatArguments = args == null ? null : (object[])args.Clone();
+		if(t != null) {
+			reloadContent();
+		}
+	}
+
+	// Removes the placeholder values so the plain localized text is shown again.
+	public void ClearArguments() {
+		formatArguments = null;
+		if(t != null) {
+			reloadContent();
+		}
+	}
 }
